The chest tests only meet the key skill in the run where every chest is magic and several other skills are seeded too. That run checks that the key pops up and the chest is locked afterwards, but not that opening by key costs nothing or that the key is then spent. Nothing tries the key on the gold chest, the one that is too dear from the start. Please cover the key by itself: it opens the gold chest for free, and the cheap chest is still paid for. Without the skill, the gold chest must stay shut with no key shown.

The key is a rule about money: it opens a chest the player cannot afford. Today the only run that has it seeds Key together with Discount, ChestMinGold, ChestMaxGold, MagicChestChance and MagicChestCostIncrease. There the tests find the first screen with PopKey(Clone), check that the screen before it reads ChestBuyMessage: Open, and check that this one reads ChestBuyMessage: Locked. Neither the price paid at that press nor what happens to the key afterwards is looked at there.

That leaves a real hole. Suppose the screen before the key press shows 4 coins and a price of 7. If the game wrongly emptied the purse on that press and left 0, the messages would still go from Open to Locked and the key would still pop up, so those three lines would pass. With the cash compared across the press, 0 against 4 fails at once. I compare with "at least" rather than "equal", because that run has the coin skills and a chest may hand out coins within the second of waiting; a rise is legitimate there, a fall is not.

The same place should pin that the key is spent. From the key screen onwards no chest should read Open any more, because Key is seeded at level 1, which I take to mean one use. The present check for Locked only proves that some chest on that one screen is locked; with several chests on the floor another could still read Open unnoticed. Checking all the remaining screens together closes that, whichever chest it would be.

The magic run is still a poor place to learn what the key does alone, since chests there are bought repeatedly, discounted and repriced. A run with only Key at level 1 is clearer. The gold chest is pressed first, then the cheap one, with a screen after each. Before any press the gold chest should read Open, while the cheap chest, priced at 3, should read Buy. That contrast matters: the key is meant for what is out of reach and should not replace an ordinary purchase.

Say the hunt ends with 12 coins. The new case then wants 12 after the gold chest, with PopKey(Clone) on the screen and no ChestBuyGoldMessage left, and 9 after the cheap chest, with no ChestBuyMessage left. If the key were used on the cheap chest as well, the last figure would be 12 and the case would fail. Exact equality is right here, because no coin skill is seeded and the player stands still after the hunt. I also require fewer than 100 coins at the start, so that a richer hunt fails on its own premise instead of on a confusing message.

The test without the skill deserves the matching half. It already holds the gold chest at 100 and Locked before and after the press, with the cash equal. I add that the cash is under 100, which is the reason the chest is locked, and that PopKey(Clone) does not appear. With 12 coins the old checks and the new ones both pass; a key popping up for a player who has no such skill would get past the old ones alone.

Both skilled runs need the same preparation: a temporary save, each level written under the skill name followed by 0, then the hunt and the presses. Copying that block into a second test would be the quick way, but the seeding would then have two versions to keep in step. I move it into one small helper that takes the presses and the skill levels. The magic run passes the same six skills in the same order and the same eight presses, so its script and save are what they were.

What still has to be checked by running it is the wording on the gold chest. I expect ChestBuyGoldMessage to say Open just as ChestBuyMessage does, since the two labels already share the word Locked, but that is probable rather than proven. I also use the same one second wait before each screen as the magic run, because that is where the key popup is known to be expected. The cost is one more run of the whole hunt, which is acceptable for a rule that decides whether the player pays. The comment at the top has to mention the third run too.

@@ -7,7 +7,8 @@
 // Job J7 typed from the start: a hunt sweeping the floor for coins until the reward chests have
 // fallen in at the countdown, then the gold chest pressed (too dear), then the cheap one (bought),
 // and a sweep that picks up the item it gave. A second run has the chest skills (J19, their levels
-// seeded in the save): every chest is magic and is pressed again and again.
+// seeded in the save): every chest is magic and is pressed again and again. A third has the key
+// alone: it opens the gold chest, and the cheap one is still bought.
 public class ChestJobTests
 {
     static readonly string Hunt = Play.ToGame + "drag Shoot 0.75\npress Shoot\n" +
@@ -28,6 +29,9 @@
         Assert.Contains("ChestBuyGoldPrice: 100\nChestBuyGoldMessage: Locked", before);
         Assert.Contains("ChestBuyGoldPrice: 100\nChestBuyGoldMessage: Locked", after);
         Assert.Equal(Cash(before), Cash(after));
+        // Too dear, and without the skill there is no key to open it.
+        Assert.True(Cash(before) < 100, "cash");
+        Assert.DoesNotContain("PopKey(Clone)", after);
     }
 
     [Fact]
@@ -41,6 +45,33 @@
         Assert.DoesNotContain("Exception", string.Concat(Screens.Value));
     }
 
+    // The hunt and the presses after it, with the skills' levels seeded in a save of their own.
+    static string[] Skilled(string presses, params (string, int)[] skills)
+    {
+        string prefs = Path.GetTempFileName();
+        foreach ((string skill, int level) in skills)
+            StoreJobTests.Saved(prefs, skill + "0", level);
+        return Play.Run(Hunt + presses, prefs).Split("scene: ");
+    }
+
+    [Fact]
+    public void WithTheKeyAChestTooDearOpensForNothingAndTheCheapOneIsStillPaidFor()
+    {
+        string[] s = Skilled("press ChestBuyGold(Clone)\nwait 1\nscreen\npress ChestBuy(Clone)\nwait 1\nscreen\n", ("Key", 1));
+        // The key is offered only for the chest that is too dear.
+        Assert.True(Cash(s[1]) < 100, "cash");
+        Assert.Contains("ChestBuyGoldMessage: Open", s[1]);
+        Assert.Contains("ChestBuyPrice: 3\nChestBuyMessage: Buy", s[1]);
+        // The gold chest opens with it and takes no coins.
+        Assert.Contains("PopKey(Clone)", s[2]);
+        Assert.DoesNotContain("ChestBuyGoldMessage", s[2]);
+        Assert.Equal(Cash(s[1]), Cash(s[2]));
+        // The cheap one is bought as ever.
+        Assert.Equal(Cash(s[2]) - 3, Cash(s[3]));
+        Assert.DoesNotContain("ChestBuyMessage", s[3]);
+        Assert.DoesNotContain("Exception", string.Concat(s));
+    }
+
     // The first chest's price, which the press reaches first.
     static int Price(string screen)
     {
@@ -50,10 +81,8 @@
     [Fact]
     public void WithTheChestSkillsAMagicChestIsBoughtAgainForMoreThenOpensWithTheKeyAndGivesCoins()
     {
-        string prefs = Path.GetTempFileName();
-        foreach ((string skill, int level) in new[] { ("Key", 1), ("Discount", 2), ("ChestMinGold", 1), ("ChestMaxGold", 1), ("MagicChestChance", 4), ("MagicChestCostIncrease", 1) })
-            StoreJobTests.Saved(prefs, skill + "0", level);
-        string[] s = Play.Run(Hunt + string.Concat(Enumerable.Repeat("press ChestBuy(Clone)\nwait 1\nscreen\n", 8)), prefs).Split("scene: ");
+        string[] s = Skilled(string.Concat(Enumerable.Repeat("press ChestBuy(Clone)\nwait 1\nscreen\n", 8)),
+            ("Key", 1), ("Discount", 2), ("ChestMinGold", 1), ("ChestMaxGold", 1), ("MagicChestChance", 4), ("MagicChestCostIncrease", 1));
         // Up to 20% off: 3 coins are 2.
         Assert.Matches(@"ChestDiscount\(Clone\): -(5|10|15|20)%", s[1]);
         Assert.Contains("ChestBuyPrice: 2\nChestBuyMessage: Buy", s[1]);
@@ -64,6 +93,9 @@
         int key = Array.FindIndex(s, x => x.Contains("PopKey(Clone)"));
         Assert.Contains("ChestBuyMessage: Open", s[key - 1]);
         Assert.Contains("ChestBuyMessage: Locked", s[key]);
+        // The key took no coins (the chest may have given some), and it is spent.
+        Assert.True(Cash(s[key]) >= Cash(s[key - 1]), "key");
+        Assert.DoesNotContain("ChestBuyMessage: Open", string.Concat(s.Skip(key)));
         Assert.Equal(Cash(s[8]), Cash(s[9]));
         // The treasure map, picked up, brought a third chest; held in full, a chest gave coins instead.
         int map = Array.FindIndex(s, x => x.Contains("ItemBannerName: Treasure map"));
